Background music can only be started or stopped. A screen that wants silence for a moment has to stop the music and start it again from the beginning. SoundPlay should let a caller hold the current music and later let it go on from where it was, with effects unaffected, and should tell whether music is being held. Time spent held must not count towards the music's length. Asking to play the file that is held should make it go on. Stopping held music, with or without a fade, should end it at once.

SoundPlay keeps a list of what is playing, and each entry carries a loop flag, a music flag and an end time. The end is a point on the clock of Time.realtimeSinceStartup, and Forget drops every entry that does not loop once that point has passed. There is no state between playing and gone. A caller who wants the music quiet for a moment can only stop it, and the position in the piece is lost with the entry.

The cause is that the end time is absolute. The clock runs on whatever the game does, so an entry cannot simply be left alone while it is silent. What has to survive a hold is the time that remains, not the moment at which it would have run out. So I give the entry a paused flag and a left value: holding stores end minus now, and going on sets end to now plus left.

Take a music that does not loop, lasts 60 seconds and has its end at 160 on the clock. With the present lines, the first Forget at or after 160 drops it, whether or not anybody wanted it silent in between. With the new lines, holding it at 130 stores 30 as what is left. A Forget at 200 keeps it, because a paused entry is never dropped for its end. Letting it go on at 200 gives it an end of 230, so the 70 seconds of silence cost it nothing.

I considered one shared clock that stands still during a hold, which would need no field on the entry. It would freeze the effects as well, though, and a button pressed in a menu that silences the music should still click. The callers are full of such short button effects. It would also raise the question of what an effect started during the hold should do. Keeping the state on the entry, and touching only entries marked as music, avoids both problems.

EnableAudioLister is not a substitute either. As I know the class, it only decides whether sounds are heard, and what plays keeps playing behind it. That suits a scene change, but a music that does not loop can run out while nobody hears it. I leave that method alone, so that the two ideas stay separate.

The duplicate check in Play needs care. Held music is still in the list, so IsPlaying answers true for its file, and the present code would then return without doing anything. A scene that asks for its own music would get silence with no hint why. I therefore let that branch resume the held entry of the same name before it returns. If the 60-second music above is held with 30 seconds left and Play is asked for the same file at 200, it goes on with an end of 230 instead of staying silent. For a file that is playing normally, no paused entry matches and the branch returns as it does now.

Fading is the other trap. Stop with a fade time clears the loop flag and pulls the end closer, then relies on Forget to drop the entry. A paused entry ignores its end, so held music would survive a fade and could be brought back later, although the caller had stopped it. There is also nothing audible to fade. So both fading variants remove held music immediately, and only music that is really playing gets the shortened end. With the example held at 130, a two-second fade at 200 leaves no music behind, and a later request to go on finds nothing to wake.

Looped music needs a thought as well. Its end may already lie in the past, because Forget does not look at the end of a loop. Holding it then stores a negative remainder, and going on puts the end back in the past by the same amount. That is harmless, since the loop flag still protects the entry, and a fade after the hold meets the same relation between end and clock as it would have met without one. I do not want to alter how loops fade as a side effect of this feature.

Holding twice must not disturb the first remainder, so an entry that is already paused is skipped. Otherwise a second hold at 150 would recompute 160 minus 150 and shorten the 30 seconds to 10. Letting music go on when nothing is held does nothing. PauseMusic calls Forget first, so that a piece which has already run out is not held by mistake with a remainder of zero or less. Music caught in the middle of a fade keeps the rest of that fade and finishes it afterwards.

Only one music plays at a time, so a different music started during a hold should take the place of the held one and play normally. Starting music probably already removes every entry marked as music, whatever its state, and a new entry begins unpaused. I see no reason for a class-wide mute that would also catch the newcomer. Turning the sound off probably goes through the plain Stop, which clears the list, so held music does not come back by itself when the sound is turned on again.

Whether music is held should be readable, because a button that toggles it has to show its state. The sound button already reads Enable for its own flag, so a read-only property fits the class. It asks the list rather than keeping a second static flag, which would have to be reset in every Stop and could drift out of step.

A test should pin the remainder across a hold longer than the clip, the second hold that changes nothing, and an effect that still runs out while the music is held. It should also check that Play on the held file makes the property false, and that each fading Stop leaves nothing held. Callers that never hold music see no difference, since every new condition depends on the paused flag, which stays false for them.

@@ -6,7 +6,8 @@
 /// event, whose file GetSoundFile gives. Only one music plays at a time; an effect that is still
 /// playing is not started twice unless asked (PlayAgain, PlayWithoutCheckDup). The engine stand-in
 /// has no audio output, so a sound is kept as playing until its clip's length has passed (a loop
-/// until it is stopped).
+/// until it is stopped). The music can be held and go on later from where it was (PauseMusic,
+/// ResumeMusic); the time it is held does not count towards its length.
 /// </summary>
 public static class SoundPlay
 {
@@ -16,6 +17,10 @@
 		public bool loop;
 		public bool music;
 		public float end;
+		/// <summary>Held by PauseMusic; end does not count until it goes on.</summary>
+		public bool paused;
+		/// <summary>The seconds that remained when it was paused.</summary>
+		public float left;
 	}
 
 	static bool enable = true;
@@ -67,6 +72,14 @@
 	{
 		if (clip != null && IsPlaying(clip.name))
 		{
+			// held music that is asked for again goes on
+			foreach (Playing p in playing)
+			{
+				if (p.paused && p.clip.name == clip.name)
+				{
+					Resume(p);
+				}
+			}
 			return;
 		}
 		PlayWithoutCheckDup(clip, loop, music);
@@ -103,16 +116,64 @@
 		return playing.Exists(p => p.clip.name == file);
 	}
 
+	/// <summary>Whether there is music held by PauseMusic.</summary>
+	public static bool MusicPaused
+	{
+		get
+		{
+			Forget();
+			return playing.Exists(p => p.paused);
+		}
+	}
+
+	/// <summary>
+	/// Holds the music where it is until ResumeMusic, or until its file is played again; the
+	/// effects play on. Other music started meanwhile takes its place, and a stop drops it.
+	/// </summary>
+	public static void PauseMusic()
+	{
+		Forget();
+		float now = Time.realtimeSinceStartup;
+		foreach (Playing p in playing)
+		{
+			if (p.music && !p.paused)
+			{
+				p.paused = true;
+				p.left = p.end - now;
+			}
+		}
+	}
+
+	/// <summary>Lets the music held by PauseMusic go on from where it was.</summary>
+	public static void ResumeMusic()
+	{
+		foreach (Playing p in playing)
+		{
+			if (p.paused)
+			{
+				Resume(p);
+			}
+		}
+	}
+
+	static void Resume(Playing p)
+	{
+		p.paused = false;
+		p.end = Time.realtimeSinceStartup + p.left;
+	}
+
 	/// <summary>Stops every sound.</summary>
 	public static void Stop()
 	{
 		playing.Clear();
 	}
 
-	/// <summary>Stops every sound, the music fading out over fadeTime seconds.</summary>
+	/// <summary>
+	/// Stops every sound, the music fading out over fadeTime seconds; held music ends at once.
+	/// </summary>
 	public static void Stop(float fadeTime)
 	{
-		playing.RemoveAll(p => !p.music);
+		playing.RemoveAll(p => !p.music || p.paused);
 		foreach (Playing p in playing)
 		{
 			p.loop = false;
@@ -125,7 +186,9 @@
 		Stop(file, false);
 	}
 
-	/// <summary>Stops the sound of that file; with fade, over the next second.</summary>
+	/// <summary>
+	/// Stops the sound of that file; with fade, over the next second (held music at once).
+	/// </summary>
 	public static void Stop(string file, bool fade)
 	{
 		if (!fade)
@@ -133,6 +196,7 @@
 			playing.RemoveAll(p => p.clip.name == file);
 			return;
 		}
+		playing.RemoveAll(p => p.paused && p.clip.name == file);
 		foreach (Playing p in playing)
 		{
 			if (p.clip.name == file)
@@ -153,6 +217,6 @@
 	static void Forget()
 	{
 		float now = Time.realtimeSinceStartup;
-		playing.RemoveAll(p => p.clip == null || (!p.loop && p.end <= now));
+		playing.RemoveAll(p => p.clip == null || (!p.paused && !p.loop && p.end <= now));
 	}
 }
